The import button handler repeats itself. The two-step removal of the saved upload and its SQL-side copy is written out in full twice: once at the end of the normal path and once in the catch. Every alert is assembled by hand from the same script wrapper. The first cell of the first result table is fetched and uppercased three times in a single condition. This makes the handler long and easy to get out of step when one copy changes. I want the repetition gone, with identical behaviour: same files deleted, same script keys and same alert texts.

BtnSave_Click runs the whole import. It saves the upload under the SaveCSV mapping and copies it to the SaveCSVsql location. It calls one of two procedures and shows what comes back. Both copies are then removed. The removal is written as two if-exists-then-delete pairs, one against the UploadPath field and one against the local savecsvpath. That block of eight lines appears once at the end of the HasFile branch and again, character for character, at the top of the catch. Nothing distinguishes the two copies, so a later change, such as a third copy or a different location, has to be made in both places or one path leaks files.

The alerts have the same problem on a smaller scale. Four places register a startup script of the form script-tag, alert, quote, message, quote, close-tag: the invalid-extension message under JScript19, the status message under JScript14, the delete-mode message under JScript18, and the exception message under JScript20. Only the key and the message differ. The status check also evaluates dsResult.Tables[0].Rows[0][0].ToString().ToUpper() three times inside one condition and then calls ToString() again to build the alert. That is four lookups of the same cell in a few lines, and the condition is long enough that it is hard to see it is only testing for LOCKED, EXPIRED or ERROR.

I plan to add two small private methods to the page. One deletes both saved copies and takes savecsvpath as its argument. It reads UploadPath from the field, as the existing code does. The other registers an alert under a given key with a given message. Both normal cleanup and the catch call the first. The four alert sites call the second. For the status check, I read the row-count test into a bool once. I read the first cell into a string once, guarded by that bool, and uppercase it once. The condition then tests the uppercased copy, and the alert shows the original.

I considered a third helper that binds a result table to a grid and emits the HideShowGrid script, since that pattern also repeats three times. The trouble is that the helper would need a parameter type for the grids. The file imports the DevExpress grid namespace, so the grids are probably ASPxGridView, but I would rather not fix a control type in a signature on a guess. The grid blocks stay as they are. The cleanup and alert duplication is where the real risk of drift lies, because those copies are verbatim.

The alert helper does not encode its message. Today only the catch passes its text through HttpUtility.JavaScriptStringEncode, while the JScript14 and JScript18 alerts insert the procedure's cell text raw. The task is to change nothing observable, so encoding stays at the call site. The catch passes the encoded message, and the other callers pass what they passed before. The helper's summary says the message goes in as given, so no reader assumes otherwise.

The edge cases in cleanup carry over unchanged. UploadPath is null until Server.MapPath assigns it, and savecsvpath starts as string.Empty. File.Exists returns false for both, so a failure before either path exists still deletes nothing. The comments above savecsvpath and on UploadPath describe that File.Exists behaviour, and it stays true because the helper makes the same calls in the same order: UploadPath first, then savecsvpath. The catch still deletes before it alerts. As before, an exception thrown by File.Delete inside the catch is not caught.

For the status check, when the first table has no rows, the old condition short-circuits on Rows.Count > 0 and never touches Rows[0]. The new code is equivalent: hasFirstRow is false, firstCell becomes string.Empty without indexing, and both the status branch and the else-if branch are skipped. A DBNull cell gives an empty string from ToString() in both versions, so it falls through to the summary grid exactly as it does now.

Take a first cell of "Trade date locked". Today the uppercased text contains LOCKED, so the page registers JScript14 with alert('Trade date locked') and binds no summary grid. Under the new code, upperFirstCell is "TRADE DATE LOCKED", the condition holds, and RegisterAlert("JScript14", firstCell) emits the same script with the original casing. Now take a first table with one row whose first cell is "125". No keyword matches in either version, so GvImportSummary is bound and JScript15 calls HideShowGrid('0').

On the catch path, an exception with message "Column 'x' missing" currently deletes both copies and registers JScript20 with the encoded text, in which the quotes are escaped. The new code does the same through DeleteSavedCopies and RegisterAlert, with encoding still applied before the call. The invalid-extension path still registers JScript19 with alert('InValid File Selection!') and returns before any file exists.

A test should render the page for four cases and compare the registered startup scripts by key and content with today's output. The cases are an invalid extension, a status-message result, a normal three-table result, and a procedure that throws. After each run, the test should confirm that neither the SaveCSV file nor the SaveCSVsql copy remains. It should also include an empty first table, to pin down that nothing is indexed and no grid or alert appears.

@@ -101,7 +101,7 @@
             // extension alerts and returns before anything is written to disk.
             if (FileExtension.ToLower() != ".csv" && FileExtension.ToLower() != ".txt")
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript19", "<script language='javascript'>alert('InValid File Selection!');</script>");
+                RegisterAlert("JScript19", "InValid File Selection!");
                 return;
             }
 
@@ -226,11 +226,14 @@
                             // The first cell of the first table counts as a status message when,
                             // uppercased, it contains LOCKED, EXPIRED or ERROR; it is then alerted
                             // and the summary grid is not bound.
-                            if (dsResult.Tables[0].Rows.Count > 0 && (dsResult.Tables[0].Rows[0][0].ToString().ToUpper().Contains("LOCKED") || dsResult.Tables[0].Rows[0][0].ToString().ToUpper().Contains("EXPIRED") || dsResult.Tables[0].Rows[0][0].ToString().ToUpper().Contains("ERROR")))
-                            {
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + dsResult.Tables[0].Rows[0][0].ToString() + "');</script>");
-                            }
-                            else if (dsResult.Tables[0].Rows.Count > 0)
+                            bool hasFirstRow = dsResult.Tables[0].Rows.Count > 0;
+                            string firstCell = hasFirstRow ? dsResult.Tables[0].Rows[0][0].ToString() : string.Empty;
+                            string upperFirstCell = firstCell.ToUpper();
+                            if (hasFirstRow && (upperFirstCell.Contains("LOCKED") || upperFirstCell.Contains("EXPIRED") || upperFirstCell.Contains("ERROR")))
+                            {
+                                RegisterAlert("JScript14", firstCell);
+                            }
+                            else if (hasFirstRow)
                             {
                                 GvImportSummary.DataSource = dsResult.Tables[0];
                                 GvImportSummary.DataBind();
@@ -270,7 +273,7 @@
                         {
                             if (dsResult.Tables[0].Rows.Count > 0)
                             {
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", "<script language='javascript'>alert('" + dsResult.Tables[0].Rows[0][0].ToString() + "');</script>");
+                                RegisterAlert("JScript18", dsResult.Tables[0].Rows[0][0].ToString());
 
                             }
                         }
@@ -280,30 +283,41 @@
                 }
                 // Reached with or without a session userid, so the saved copies are removed even
                 // when no procedure ran.
-                if (File.Exists(UploadPath))
-                {
-                    File.Delete(UploadPath);
-                }
-                if (File.Exists(savecsvpath))
-                {
-                    File.Delete(savecsvpath);
-                }
+                DeleteSavedCopies(savecsvpath);
             }
         }
         catch (Exception ex)
         {
-            if (File.Exists(UploadPath))
-            {
-                File.Delete(UploadPath);
-            }
-            if (File.Exists(savecsvpath))
-            {
-                File.Delete(savecsvpath);
-            }
+            DeleteSavedCopies(savecsvpath);
             // The message is JavaScript-encoded so quotes or line breaks in it cannot end the
             // alert string early.
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript20", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
-        }
+            RegisterAlert("JScript20", HttpUtility.JavaScriptStringEncode(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved upload and its SaveCSVsql copy when they exist; File.Exists returns
+    /// false for a null or empty path, so this is safe before either path is set.
+    /// </summary>
+    private void DeleteSavedCopies(string savecsvpath)
+    {
+        if (File.Exists(UploadPath))
+        {
+            File.Delete(UploadPath);
+        }
+        if (File.Exists(savecsvpath))
+        {
+            File.Delete(savecsvpath);
+        }
+    }
+
+    /// <summary>
+    /// Registers an alert startup script under the given key; the message is inserted as given,
+    /// so a caller that needs it encoded encodes it first.
+    /// </summary>
+    private void RegisterAlert(string key, string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script language='javascript'>alert('" + message + "');</script>");
     }
 
 
